HasMany and HasManyToMany assume the collection property's type is generic. They take its first generic argument as the element type. An array property such as Comment[] crashes with an unhelpful IndexOutOfRangeException. A custom collection class like `class LineList : List<Line>` fails the same way, because it has no generic arguments of its own. These common collection shapes should map to their element type. A property that really is not a collection should fail with a clear message naming it.

Both collection mappings compute the recorded type as `typeof (T).GetProperty(parsedPropertyName).PropertyType.GetGenericArguments()[0]`. That works for List<Comment>, IList<Comment> or IEnumerable<Comment>, because for those the first generic argument happens to be the element type. It breaks whenever the element type does not sit in the property type's own argument list. For Comment[], GetGenericArguments() returns an empty array, so indexing [0] throws IndexOutOfRangeException. For a non-generic subclass of List<Line>, the same thing happens. For a string property mapped by mistake, the user also gets an index exception that says nothing about which property is wrong. The doc comment even admits "the property type must be generic", so this limitation is stated rather than handled.

The code suggests one alternative: keep the generic-argument lookup and add a special case for arrays. That still misses derived collection classes. It is also still wrong in principle, because a generic type's first argument is not necessarily its element. The robust rule is to ask what the type enumerates. Arrays report their element through GetElementType(). A type that is IEnumerable<X> itself yields X. Anything else is searched through GetInterfaces() for an IEnumerable<> implementation. I put this in one private static helper so HasMany and HasManyToMany keep sharing the same rule, as HasManyToMany's doc comment promises. I avoid LINQ and loop over the interfaces, because the file does not import System.Linq.

On edge cases, string implements IEnumerable<char>, so the interface search would record char. I exclude string explicitly so it falls through to the error instead. When no element type can be found, I throw an ArgumentException that names the property and typeof(T).Name. That replaces the old IndexOutOfRangeException, and callers would notice the different exception type. Every type that worked before and whose first generic argument is its element type still resolves to the same result. For List<Comment>, the only IEnumerable<> it implements is IEnumerable<Comment>, and IEnumerable<Comment> itself is caught by the direct check. So the existing usages, such as HasMany(x => x.Lines) and HasManyToMany(x => x.Tags), keep recording Line and Tag. The HasMany doc comment needs rewording, since it would otherwise still claim the type must be generic.

Here are two examples. With a property `Line[] Lines`, the current code calls GetGenericArguments() on Line[], gets an empty array and throws. The new code sees IsArray and records Line. With `LineList Lines`, where LineList derives from List<Line>, the current code also throws an index exception. The new code finds IEnumerable<Line> among LineList's interfaces and records Line.

A test should cover the following. HasMany over an array property and over a derived collection class records the element type. HasManyToMany over List<Tag> still records Tag. Mapping a string property or a plain entity property with HasMany throws ArgumentException, with the property name in the message.

@@ -72,16 +72,16 @@
         }
 
         /// <summary>
-        /// For a collection the recorded type is its first generic argument, so a
-        /// List&lt;Comment&gt; property is recorded as Comment, and the property type must be
-        /// generic.
+        /// For a collection the recorded type is its element type, so a List&lt;Comment&gt;,
+        /// a Comment[] or a class deriving from List&lt;Comment&gt; is recorded as Comment.
+        /// A property that enumerates no element type is rejected with an ArgumentException.
         /// </summary>
         public CascadeOption HasMany(Expression<Func<T, object>> propertyName)
         {
             var parsedPropertyName = LambdaParser.GetFieldName(propertyName);
             var prop = new MappedProperty {
                 PropertyName = parsedPropertyName,
-                PropertyType = typeof (T).GetProperty(parsedPropertyName).PropertyType.GetGenericArguments()[0],
+                PropertyType = GetCollectionElementType(parsedPropertyName, typeof (T).GetProperty(parsedPropertyName).PropertyType),
                     MappingType = MappedProperty.MappingTypes.HasMany,
                 };
             MappedProperties.Add(prop);
@@ -98,7 +98,7 @@
             var parsedPropertyName = LambdaParser.GetFieldName(propertyName);
             var prop = new MappedProperty {
                 PropertyName = parsedPropertyName,
-                PropertyType = typeof (T).GetProperty(parsedPropertyName).PropertyType.GetGenericArguments()[0],
+                PropertyType = GetCollectionElementType(parsedPropertyName, typeof (T).GetProperty(parsedPropertyName).PropertyType),
                     MappingType = MappedProperty.MappingTypes.HasManyToMany,
                 };
             MappedProperties.Add(prop);
@@ -106,5 +106,26 @@
             return new CascadeOption(prop);
         }
 
+        private static Type GetCollectionElementType(string propertyName, Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return collectionType.GetGenericArguments()[0];
+
+            if (collectionType != typeof(string))
+            {
+                foreach (var implemented in collectionType.GetInterfaces())
+                {
+                    if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        return implemented.GetGenericArguments()[0];
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "Property {0} of {1} is not a collection with a known element type.", propertyName, typeof(T).Name));
+        }
+
     }
 }
